Status types carry eight temperature readings, Temp0 to Temp7, and the trailing comment says other code builds them as Temp0 plus an index. Nothing in the status type itself supports that. Every caller has to redo the arithmetic and the range check, and a wrong index quietly gives a status value that names no member. We want a supported way to tell whether a status type is a temperature reading, to get its sensor index, and to turn an index back into the matching status type, with out-of-range input rejected.

The enum lists every kind of status information a tracking device can report. The last block is eight temperature entries. Temp0 is the internal temperature, Temp1 to Temp4 are ASIM temperatures, then come communication supervision, compass and GPS, ending at Temp7. The comment after Temp7 says that code elsewhere uses Temp0 + index and that the entries must stay consecutive for that to work. So the layout is a contract, but it is written only in a comment, and each consumer has to apply it by hand.

Doing it by hand has two weak spots. First, the sum is not bounded. StatusType.Temp0 + 8 compiles and runs, but it yields a value past Temp7 that names no member, and it then moves through the program as if it were valid. Likewise Temp0 + (-1) lands on FTCertyficate, the entry just before Temp0, which is not a temperature at all. Second, going the other way, from a status type to a sensor index, needs the pair of comparisons against Temp0 and Temp7 plus a subtraction. Each caller has to get those comparisons exactly right. Callers such as the status protocol recognizers and the configuration GUI work with individual StatusType values, so probably more than one place does this.

The fix belongs next to the enum, because the contract lives there. I will add a static extension class in the same file and namespace. It gets a constant for the number of temperature sensors, a predicate that says whether a status type is a temperature entry, a method that returns its zero-based sensor index, and a static method that maps an index back to a status type. The constant is written as StatusType.Temp7 - StatusType.Temp0 + 1, not as a literal 8. That way it follows the enum if sensors are ever added at the end of the block. Enum subtraction gives an int and is allowed in a constant expression, so this compiles as a const.

I also considered giving the enum members explicit numeric values. That would pin the order, but it does not help callers with ranges or index conversion. It would also touch every member of a type whose numeric values other code and possibly saved data may rely on. Another option was a lookup dictionary from index to status type. That adds state and a second copy of the mapping, which can drift from the enum. Comparing against the two end points and doing arithmetic relies on exactly the consecutive layout the comment already promises. So it adds no new assumption.

The predicate is a closed range check, type >= Temp0 && type <= Temp7. Both end points are included, so Temp0 and Temp7 count as temperatures. Unknown, GPSfix, FTCertyficate and everything before Temp0 do not. An undefined value above Temp7 also returns false, which is the behaviour I want.

The index method returns type - Temp0 for temperature entries. For anything else it throws ArgumentOutOfRangeException, naming the parameter and including the offending value. I prefer throwing to returning a sentinel such as -1. A sentinel added back to Temp0 would bring back the exact silent error this change is meant to remove. Callers that are not sure can check the predicate first. The reverse method checks index < 0 || index >= TemperatureSensorCount before adding, and throws the same exception type, this time naming the index parameter.

The exception needs System, and the file currently imports only System.Linq.Expressions and WelvoVia.Centaur.Common, so a using System directive joins them at the top. I leave both existing imports alone. I use plain string parameter names instead of nameof to stay neutral about the language version the project builds with.

Two examples make the behaviour concrete. Today a caller with index 3 writes Temp0 + 3 and gets Temp3. With the new code, FromTemperatureIndex(3) also returns Temp3, and StatusType.Temp3.GetTemperatureIndex() returns 3, so the two directions are exact inverses over the valid range. With index 8, today's arithmetic silently produces an unnamed value one past Temp7. The new method throws ArgumentOutOfRangeException for index 8, because 8 is not below a sensor count of 8. Likewise StatusType.GPSfix.IsTemperature() returns false, and calling GetTemperatureIndex on it throws instead of returning a negative number.

Nothing about the enum itself changes. No member is renamed, reordered or renumbered, so the recognizer that maps the "Temp2" match to StatusType.Temp2 and the GUI switch on StatusType.CustomerIMEI behave exactly as before. Existing code that still does Temp0 + index keeps working too. The new helpers are an option it can move to later, not a requirement.

The comments need to match. The enum summary gains a sentence saying the temperature entries are consecutive and pointing to the extension class for index conversion. The Temp0 summary notes that it is sensor index 0. The Temp7 summary notes that it is the last temperature entry. The trailing comment keeps its point but now says the helpers depend on the consecutive layout and that new sensors must be appended after Temp7. That is the one edit future maintainers most need to know about, because inserting a member in the middle of the block would shift every index.

Tests should cover the round trip for every index from 0 to TemperatureSensorCount - 1. They should also check that the constant equals 8 with the current enum. The predicate should be true at both ends, Temp0 and Temp7, and false for the neighbours FTCertyficate and Unknown, and false for a value cast from one past Temp7. Both throwing paths should be covered: GetTemperatureIndex on a non-temperature type, and FromTemperatureIndex with -1 and with 8. A test should also assert that ParamName on the exception is "type" or "index" respectively, so the diagnostic stays useful.

This keeps the change to one purpose: making the temperature block's index contract explicit and checked in the place that defines it, instead of leaving each consumer to rely on a comment.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq.Expressions;
 using WelvoVia.Centaur.Common;
 
@@ -5,6 +6,8 @@
 {
     /// <summary>
     /// Describes a type of the status information.
+    /// The temperature entries <see cref="StatusType.Temp0"/> to <see cref="StatusType.Temp7"/> are consecutive;
+    /// use <see cref="StatusTypeExtensions"/> to convert between them and a sensor index.
     /// </summary>
     public enum StatusType
     {
@@ -81,7 +84,7 @@
         /// </summary>
         FTCertyficate,
         /// <summary>
-        /// Internal temperature
+        /// Internal temperature (sensor index 0).
         /// </summary>
         Temp0,
         /// <summary>
@@ -109,9 +112,61 @@
         /// </summary>
         Temp6,
         /// <summary>
-        /// GPS temperature (valid only for TP01).
+        /// GPS temperature (valid only for TP01). Last temperature entry.
         /// </summary>
         Temp7
         //Temp0 + index is used in the code (which does not have to be Telic-specific) - i.e. to make these values consecutive
+        //StatusTypeExtensions relies on this layout as well - append new temperature sensors directly after Temp7
+    }
+
+    /// <summary>
+    /// Helper methods for working with <see cref="StatusType"/> values.
+    /// </summary>
+    public static class StatusTypeExtensions
+    {
+        /// <summary>
+        /// Number of temperature sensors described by <see cref="StatusType.Temp0"/> to <see cref="StatusType.Temp7"/>.
+        /// </summary>
+        public const int TemperatureSensorCount = StatusType.Temp7 - StatusType.Temp0 + 1;
+
+        /// <summary>
+        /// Determines whether the status type describes a temperature reading.
+        /// </summary>
+        /// <param name="type">Status type to check.</param>
+        /// <returns>True for <see cref="StatusType.Temp0"/> to <see cref="StatusType.Temp7"/>, otherwise false.</returns>
+        public static bool IsTemperature(this StatusType type)
+        {
+            return type >= StatusType.Temp0 && type <= StatusType.Temp7;
+        }
+
+        /// <summary>
+        /// Gets the zero-based sensor index of a temperature status type.
+        /// </summary>
+        /// <param name="type">Temperature status type.</param>
+        /// <returns>Sensor index, 0 for <see cref="StatusType.Temp0"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The status type is not a temperature.</exception>
+        public static int GetTemperatureIndex(this StatusType type)
+        {
+            if (!type.IsTemperature())
+            {
+                throw new ArgumentOutOfRangeException("type", type, "The status type does not describe a temperature.");
+            }
+            return type - StatusType.Temp0;
+        }
+
+        /// <summary>
+        /// Gets the temperature status type for the given zero-based sensor index.
+        /// </summary>
+        /// <param name="index">Sensor index, from 0 to <see cref="TemperatureSensorCount"/> - 1.</param>
+        /// <returns>Temperature status type, <see cref="StatusType.Temp0"/> for index 0.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the range of temperature sensors.</exception>
+        public static StatusType FromTemperatureIndex(int index)
+        {
+            if (index < 0 || index >= TemperatureSensorCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The temperature sensor index is out of range.");
+            }
+            return StatusType.Temp0 + index;
+        }
     }
 }
